When a query selects `*`, every column of the table comes back, and a caller has no way to hold some out. Anyone who wants all but one or two wide or internal columns must spell out the full list and keep it in step with the table. Let a caller name columns, regardless of case, that `*` should leave out, set before columns are resolved. Columns selected by name must still resolve, and a name the table lacks should be ignored. If the exclusions leave a star with nothing, fail with a clear message. Without exclusions, results stay as they are.

The star branch of `ResolveColumns` walks `allColumns` and makes one copy of the star column per entry. The only entries it passes over are those of another table, and only when `prefixed` is set. Nothing else can keep an entry out, so a caller who wants everything except one column cannot use the star at all. The need belongs here, because this loop is where a star becomes concrete columns.

The first question is how to recognise an excluded entry. I could compare names on each `BUp`, but the loop reads only `A()` and `l()` from an entry, and I would be guessing which accessor carries the column name. The branch for named columns already turns a name into an entry: it builds a lowercased key, with the table name after `::` when `prefixed` is set, and looks it up in `columnInfos`. I prefer to send excluded names through that same lookup, so a name means the same thing whether it is selected or excluded. That makes the key rule shared, so it moves into one small helper, `ColumnKey`, which both branches use.

The lookup yields a `BUp`, which may not be the same object as the one in `allColumns`, so I compare `A()` instead of references. The star branch already treats `A()` as the entry's place, since each copy is bound at `offset + info.A()`. The entries in the map and the array probably come from the same column set, which is worth checking where they are built. The comparison comes after the table filter, so when `prefixed` is set an equal `A()` on another table's entry does no harm.

Take a table Orders with entries Id, Total and RowStamp at `A()` 0, 1 and 2, an offset of 3 and `prefixed` set. Today a star gives three copies, at positions 3, 4 and 5. With RowStamp excluded, the name becomes the key `rowstamp::orders`, the lookup gives 2, and the star yields two copies at 3 and 4. The remaining positions must not be renumbered: they point to where the values sit, not to where the column appears in the output, so excluding Id instead has to leave 4 and 5.

If all three are excluded, the loop ends with an empty list while `found` is already true, so the later check for unrecognised columns would probably let it through and the star would stay unbound. I throw in that case, with the star's own text from `node.of()` in the message, using the same plain `System.Exception` the class uses elsewhere. The check also requires that something was actually skipped. A star that finds no entries for other reasons gives an empty list today, and I do not want to turn that into a new failure.

An excluded name that is absent from the map is ignored. Exclusions apply to every table, and in a join a column such as RowStamp may exist in only one of them, so a strict check would make the option awkward there. The cost is that a misspelled name has no effect, so the comment on the method says so. Explicitly selected columns do not consult the exclusions: selecting RowStamp by name next to a star still looks up the same key as before.

Timing matters too. The names are read when a star is expanded, so they have to be given before `S` runs; a star that has already been replaced by its copies will not shrink afterwards. With no exclusions the position list is empty, no entry is skipped and the new exception cannot arise, which keeps the default path as it is. The comments that promise one copy per entry need to mention the exception.

A test should pin down the Orders case with its positions, an exclusion given in a different case, one unknown name beside a valid one, and a named selection of an excluded column. It should also cover two tables where only one has the excluded name, the exception when nothing is left, and an unchanged expansion when no names are given.

@@ -3,7 +3,8 @@
  * them as an ordered list of root nodes, plus separate lists for one criteria tree and one extra
  * tree. Sh must supply the tables and SE the BXp column set before nf first runs, because nf
  * builds the lists lazily and fills the column set through UpdateColumns. S later binds each
- * column to a position and column info per table, expanding * into one column per entry. hp then
+ * column to a position and column info per table, expanding * into one column per entry, less the
+ * names given to ExcludeFromStar. hp then
  * builds the BXQ map that the per-table lookups read.
  */
 using System;
@@ -27,6 +28,10 @@
     private BXK<int, BAF<BHp>> tablesByIndex = new BXK<int, BAF<BHp>>();
     private int firstIndex = 0;
     private int secondIndex = 0;
+    /// <summary>
+    /// Column names that a * leaves out, as given by the caller; empty means nothing is left out.
+    /// </summary>
+    private System.Collections.Generic.List<string> starExclusions = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// The criteria and extra lists hold their root at index 0, so only that first entry is walked;
@@ -136,13 +141,19 @@
         }
         bool found;
         // A star expands to one copy per entry of allColumns, limited to this table's entries when
-        // prefixed. Each copy's position is offset plus the entry's A(), so offset 3 and A() 2
-        // give 5.
+        // prefixed and without the excluded ones. Each copy's position is offset plus the entry's
+        // A(), so offset 3 and A() 2 give 5; an exclusion does not shift the other positions.
         if (BpA.j(column.aU(), "*")) {
           expanded = new BAF<BdA>();
           found = true;
+          System.Collections.Generic.List<int> excluded = ExcludedPositions(prefixed, columnInfos, column.aS().x());
+          bool skipped = false;
           foreach (BUp info in allColumns) {
             if (prefixed && !BpA.j(info.l(), table.x())) {
+              continue;
+            }
+            if (excluded.Contains(info.A())) {
+              skipped = true;
               continue;
             }
             BdA copy = column.Sn(column.aD(), column.ao());
@@ -150,11 +161,11 @@
             int position = offset + info.A();
             copy.So(position, AdjustColumnInfo(qualify, info, table.x()));
           }
+          if (skipped && expanded.K() == 0) {
+            throw new System.Exception(string.Concat("Exclusions leave no columns for '", node.of(), "'"));
+          }
         } else {
-          // The key is lowercased before lookup: with prefixed set, column Id of table Orders is
-          // looked up as id::orders.
-          string key = prefixed ? string.Concat(column.aU(), "::", column.aS().x()) : column.aU();
-          key = key.ToLower();
+          string key = ColumnKey(prefixed, column.aU(), column.aS().x());
           found = columnInfos.ContainsKey(key);
           if (found) {
             BUp info = columnInfos.b(key);
@@ -196,6 +207,34 @@
 
     public bool na() {
       return this.enabled;
+    }
+
+    /// <summary>
+    /// Leaves the named column out of every * that S expands afterwards, in any table that has it.
+    /// Case is ignored, and so is a name that a table lacks. Columns selected by name still resolve.
+    /// </summary>
+    public void ExcludeFromStar(string columnName) {
+      starExclusions.Add(columnName);
+    }
+
+    private System.Collections.Generic.List<int> ExcludedPositions(bool prefixed, BXK<string, BUp> columnInfos, string tableName) {
+      System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+      foreach (string name in starExclusions) {
+        string key = ColumnKey(prefixed, name, tableName);
+        if (columnInfos.ContainsKey(key)) {
+          positions.Add(columnInfos.b(key).A());
+        }
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// The key is lowercased: with prefixed set, column Id of table Orders is looked up as
+    /// id::orders.
+    /// </summary>
+    private static string ColumnKey(bool prefixed, string columnName, string tableName) {
+      string key = prefixed ? string.Concat(columnName, "::", tableName) : columnName;
+      return key.ToLower();
     }
 
     public void Sh(BdL<string, BXj> tables, bool includeExtra) {
